A query response can hold several results for the same client key, but processing treats each result on its own and the combined outcome is inconsistent. If one result for a key is clean and another has an error, the key still counts as succeeded: its failure is cleared and its values are published while its error list is also reported. A metric row can end up with both a value and an error code. Override mode then shows the value and append mode shows the code. A later result without performance data also wipes an earlier result's entry. All results for one key should combine into one consistent outcome.

Today BuildFunctionData walks response.QueryResults and handles every result on its own. Several things are keyed by the result's ClientKey: the performance entry, the SucceededClientKeys membership, the client and server error lists, the flat-data slot and the metric row codes. The comments already expect repeated results for one key: "Repeated results for the same client key (compared case-insensitively) add to the same error list rather than replacing it." The error lists and the flat-data slot accumulate correctly, but the other pieces do not.

The main gap is success. A result is added to SucceededClientKeys when it has no QueryError and no server errors. Nothing removes the key again when another result for the same key fails. RecordFailedQueries then skips the error lists of any key found in SucceededClientKeys. Its own comment admits this rests on "in practice a key with errors never enters SucceededClientKeys", and that assumption breaks once a key repeats. The key then loses any earlier FailedQueries record, is not added to the failed set, and its values are merged or swapped in as if it were clean. NewFunctionClientErrors still holds the error, so the widget reports an error for a query whose data it shows as good.

Take two results, both with ClientKey "Q1". The first is clean with one row x = 5. The second has a QueryError with message "bad". Today SucceededClientKeys holds Q1, NewFunctionClientErrors holds Q1 with ["bad"], and the Q1 slot holds {x: 5}. RecordFailedQueries sees Q1 as succeeded, so reason stays null and FailedQueries.TryRemove clears Q1. BuildFlatData does not empty the slot, so 5 is published next to the error. Under the new rule Q1 is not a succeeded key, because one of its results failed. FirstMessage returns "bad", the failure is recorded as not retryable because a client message exists, Q1 joins the failed set, and both override and append modes empty its slot.

I want each key's success to be settled once, after every result has been seen. During the loop I collect the keys of results that were not clean in a HashSet with StringComparer.InvariantCultureIgnoreCase, matching the comparer of NewFunctionClientErrors. After the loop I remove from SucceededClientKeys every entry that appears in that set. I iterate a copied list (Where plus ToList) instead of calling Remove with the set's spelling. SucceededClientKeys is probably a set or list of strings whose comparer I do not control. Matching its own entries against the case-insensitive set removes the right entries whatever that comparer is, and also removes duplicates if it happens to be a list. I considered skipping the Add when the key had already failed, but then a failure that comes after a clean result would still need a removal. A single pass at the end covers both orders.

The second gap is row outcomes for metrics. A null-value row with a non-blank ErrorCode goes into RowErrorCodes, and a row with a value goes into the slot. Nothing stops the same row key from arriving once with a value and once with a code. This can happen across two results for the key, or even twice within one result. Both are then recorded. Under override, BuildFlatData publishes the slot as is, and RecordRowErrors publishes the code from data.RowErrorCodes, so the row has a value and a code at once. Under append, WithoutRows strips every coded row from the merged data, so the code wins. The same response therefore looks different depending on the mode.

For example, take a metric with result A giving row x = 5 and result B giving row x with a null value and code "E1". Today override shows x = 5 and MetricRowErrors holds Q1 with {x: "E1"}, while append drops x and keeps only the code. The rule I pick extends the existing "first value wins" and "first code wins" rules: the first entry for a row key decides its outcome, whether value or code, across all results of that key. In the example x keeps 5, no code is recorded, and both modes agree. With the order reversed, x keeps "E1" and gets no value in either mode.

To apply that rule, a coded row is recorded only when the slot does not already hold that row. A valued row is skipped when the key's row codes already hold it. For each result I look up the existing row-code dictionary once, and only for metrics, because other kinds never have codes. I skip the lookup for a null key so a valued row under a null key does not start throwing where it did not before. When the first code for a key arrives, the dictionary is created and stored exactly as it is today. With a null key that store throws the same ArgumentNullException that the old TryGetValue threw. Row keys are compared the way each map compares: the row-code dictionary ignores case, and the slot is case-sensitive, as before.

The third gap is smaller. PerformanceData is overwritten by every result with a non-blank key, so a later result with no Performance replaces an earlier real entry with null. StopFunctionDataPerformance then reports a null RequestSummary for that key. I keep last-wins, which is today's order, but a null no longer replaces an existing entry. A key seen only once, or only with nulls, still gets its entry as before.

While rewriting the loop I also fold the duplicated error-recording code into one private helper. The query-error and server-error branches each repeat the pattern of creating the list if missing and adding a FunctionErrorData. Both repeat the FullAddress lookup through keyToAddress with the "" fallback. The helper takes the error dictionary, the key, the decoded message, keyToAddress and the FunctionClientKeyErrorKind. It has the same parameter type as FirstMessage, which NewFunctionServerErrors is already passed to. Lists are still created only when an error is actually added. A non-empty ServerErrors always adds at least one entry, so the observable lists do not change. I also store the UniqueValues flag once instead of evaluating function.Schema on every row, and keep the slot in a local.

Several comments need correcting. The comment on success has to say that a result is clean but the key's success is settled after the loop. The RecordFailedQueries comment should now state as a guarantee what it previously only assumed. The BuildFlatData comment on WithoutRows can note that within one pass a row never has both a value and a code, so stripping only removes old values. RecordRowErrors' remark that rows with a value lose their old code stays true, and I add the same note there. The doc summary of BuildFunctionData should say that results sharing a key are folded into one slot.

Other steps are unaffected. RecordRecoveredQueries and RecordRowErrors read the failed set that RecordFailedQueries returns, so a mixed key now counts as failed everywhere at once. It loses its recovery marker and its row codes in the same pass, instead of being marked recovered while carrying an error. The missing-data loop is unchanged: it still skips rows that came back with a code.

Tests should pin down several cases. Two results for one key, clean then failed and failed then clean, must both leave the key out of SucceededClientKeys. Mixed-case spellings of the key must behave the same way. For metrics, value-then-code and code-then-value for one row must give the same outcome in override and append mode. A later result with null Performance must keep the earlier entry. A single clean result per key must give exactly today's slots, error lists, codes and performance data.

@@ -22,7 +22,8 @@
         public FunctionsDataProcessingV2(IAddinManager addinManager) => _addinManager = addinManager;
 
         /// <summary>
-        /// Build the Add-in data model (for tables) that contains server keys and values from the server's response model
+        /// Build the Add-in data model (for tables) that contains server keys and values from the server's response model.
+        /// Results that share a client key are folded into one outcome for that key.
         /// </summary>
         public WidgetProcessedData BuildFunctionData(Widget function, FunctionDataResponse response, Dictionary<string, string> keyToAddress)
         {
@@ -37,84 +38,98 @@
                 NewFunctionClientErrors = new Dictionary<string, FunctionErrorDataList>(StringComparer.InvariantCultureIgnoreCase)
             };
 
+            var isUniqueValues = function.Schema?.FunctionAggType == FunctionAggType.UniqueValues;
+            // Several results can share a client key. This holds the keys that had at least one
+            // result that was not clean, compared case-insensitively like the error lists.
+            var failedClientKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             // Every query result gets a flat-data slot further down, even a failed or empty one.
-            // Later steps iterate these slots to decide failure, recovery and row codes.
+            // Results that share a client key share one slot, one error list and one set of row
+            // codes. Later steps iterate these slots to decide failure, recovery and row codes.
             foreach (var queryResult in response.QueryResults)
             {
-                if (!queryResult.ClientKey.IsNullOrWhiteSpace())
-                {
-                    widgetProcessedData.PerformanceData[queryResult.ClientKey] = queryResult.Performance;
+                var clientKey = queryResult.ClientKey;
+                // A later result without performance data does not wipe the entry that an earlier
+                // result for the same key left; otherwise the last result's entry wins.
+                if (!clientKey.IsNullOrWhiteSpace()
+                    && (queryResult.Performance != null || !widgetProcessedData.PerformanceData.ContainsKey(clientKey)))
+                {
+                    widgetProcessedData.PerformanceData[clientKey] = queryResult.Performance;
                 }
                 var hasServerError = queryResult.ServerErrors?.Any() == true;
-                // A query counts as succeeded only when it has no query error and no server
-                // errors. An empty result with no errors still counts as succeeded.
+                // A result is clean when it has no query error and no server errors; an empty
+                // result with no errors is still clean. Whether the key counts as succeeded is
+                // settled after the loop, once every result for it has been seen.
                 if (queryResult.QueryError == null && !hasServerError)
                 {
                     // succeeded queries will be tested for having values in AccumulatedServerFlatData
-                    widgetProcessedData.SucceededClientKeys.Add(queryResult.ClientKey);
+                    widgetProcessedData.SucceededClientKeys.Add(clientKey);
+                }
+                else
+                {
+                    failedClientKeys.Add(clientKey);
                 }
                 if (queryResult.QueryError != null)
                 {
                     // Repeated results for the same client key (compared case-insensitively) add
                     // to the same error list rather than replacing it.
-                    if (!widgetProcessedData.NewFunctionClientErrors.ContainsKey(queryResult.ClientKey))
-                        widgetProcessedData.NewFunctionClientErrors[queryResult.ClientKey] = new FunctionErrorDataList();
-                    widgetProcessedData.NewFunctionClientErrors[queryResult.ClientKey]
-                        .Add(new FunctionErrorData
-                        {
-                            Message = queryResult.QueryError.Msg.HtmlDecode(),
-                            FullAddress = keyToAddress?.ContainsKey(queryResult.ClientKey) == true ?  keyToAddress[queryResult.ClientKey] : "",
-                            ErrorKind = FunctionClientKeyErrorKind.QueryError
-                        });
+                    AddError(widgetProcessedData.NewFunctionClientErrors, clientKey,
+                        queryResult.QueryError.Msg.HtmlDecode(), keyToAddress, FunctionClientKeyErrorKind.QueryError);
                 }
                 if (hasServerError)
                 {
                     // server errors: could be from any server key, so add them all
-                    if (!widgetProcessedData.NewFunctionServerErrors.ContainsKey(queryResult.ClientKey))
-                        widgetProcessedData.NewFunctionServerErrors[queryResult.ClientKey] = new FunctionErrorDataList();
                     foreach (var err in queryResult.ServerErrors)
-                    {
-                        widgetProcessedData.NewFunctionServerErrors[queryResult.ClientKey]
-                            .Add(new FunctionErrorData
-                            {
-                                Message = err.Msg.HtmlDecode(),
-                                FullAddress = keyToAddress?.ContainsKey(queryResult.ClientKey) == true ?  keyToAddress[queryResult.ClientKey] : "",
-                                ErrorKind = FunctionClientKeyErrorKind.ServerError
-                            });
-                    }
-                }
-                if (!widgetProcessedData.AccumulatedServerFlatData.ContainsKey(queryResult.ClientKey))
-                    widgetProcessedData.AccumulatedServerFlatData[queryResult.ClientKey] = new FlatDataCaseSensitive();
+                        AddError(widgetProcessedData.NewFunctionServerErrors, clientKey,
+                            err.Msg.HtmlDecode(), keyToAddress, FunctionClientKeyErrorKind.ServerError);
+                }
+                if (!widgetProcessedData.AccumulatedServerFlatData.ContainsKey(clientKey))
+                    widgetProcessedData.AccumulatedServerFlatData[clientKey] = new FlatDataCaseSensitive();
+                var slot = widgetProcessedData.AccumulatedServerFlatData[clientKey];
+                // Codes recorded for this key by an earlier result; null until the key's first code.
+                Dictionary<string, string> rowCodes = null;
+                if (isMetric && clientKey != null)
+                    widgetProcessedData.RowErrorCodes.TryGetValue(clientKey, out rowCodes);
                 // A row with no value but with a server error code is recorded per query (metrics only)
                 // instead of being dropped.
                 foreach (var resultEntry in queryResult.Res ?? new FunctionDataQueryResultEntries())
                 {
-                    // Rows without a value are never stored as values. Only a metric with a
-                    // non-blank code records them.
+                    // Each row key of a client key gets one outcome, a value or a code, and the
+                    // first entry for it decides which, across all results for that key. Rows
+                    // without a value are never stored as values; only a metric with a non-blank
+                    // code records them.
+                    var rowKey = resultEntry.AllKeys;
                     if (resultEntry.Value == null)
                     {
-                        if (isMetric && !resultEntry.ErrorCode.IsNullOrWhiteSpace())
+                        // A row that already holds a value keeps it, so it never also carries a code.
+                        if (isMetric && !resultEntry.ErrorCode.IsNullOrWhiteSpace() && !slot.ContainsKey(rowKey))
                         {
-                            // The assignment inside the condition lets rowCodes refer to the new
-                            // dictionary in both branches. Keys compare case-insensitively, while
-                            // the flat data itself is case-sensitive.
-                            if (!widgetProcessedData.RowErrorCodes.TryGetValue(queryResult.ClientKey, out var rowCodes))
-                                widgetProcessedData.RowErrorCodes[queryResult.ClientKey] = rowCodes = NewRowCodes();
-                            // Only the first code for a row key is kept; later duplicates within
-                            // the same query are ignored.
-                            if (!rowCodes.ContainsKey(resultEntry.AllKeys))
-                                rowCodes.Add(resultEntry.AllKeys, resultEntry.ErrorCode.Trim());
+                            // The assignment lets rowCodes refer to the new dictionary for the rest
+                            // of this result. Keys compare case-insensitively, while the flat data
+                            // itself is case-sensitive.
+                            if (rowCodes == null)
+                                widgetProcessedData.RowErrorCodes[clientKey] = rowCodes = NewRowCodes();
+                            // Only the first code for a row key is kept; later duplicates for the
+                            // same client key are ignored.
+                            if (!rowCodes.ContainsKey(rowKey))
+                                rowCodes.Add(rowKey, resultEntry.ErrorCode.Trim());
                         }
                         continue;
                     }
-                    // The first value for a row key wins; duplicates later in the same result are
-                    // skipped.
-                    if (!widgetProcessedData.AccumulatedServerFlatData[queryResult.ClientKey].ContainsKey(resultEntry.AllKeys))
-                        widgetProcessedData.AccumulatedServerFlatData[queryResult.ClientKey]
-                            .Add(resultEntry.AllKeys, resultEntry.Value.ToNormalizedValue(
-                                function.Schema?.FunctionAggType == FunctionAggType.UniqueValues));
-                }
-            }
+                    // A row that already carries a code keeps it and gets no value.
+                    if (rowCodes != null && rowCodes.ContainsKey(rowKey))
+                        continue;
+                    // The first value for a row key wins; later duplicates for the same client key
+                    // are skipped.
+                    if (!slot.ContainsKey(rowKey))
+                        slot.Add(rowKey, resultEntry.Value.ToNormalizedValue(isUniqueValues));
+                }
+            }
+
+            // A key counts as succeeded only when every result for it was clean, so a clean result
+            // does not hide an error that another result reported for the same key.
+            foreach (var key in widgetProcessedData.SucceededClientKeys.Where(failedClientKeys.Contains).ToList())
+                widgetProcessedData.SucceededClientKeys.Remove(key);
 
             // A key listed as missing gets a slot even if the response did not mention that query
             // at all. Missing rows are stored with the value 0.
@@ -161,7 +176,8 @@
                     // A failed key is emptied instead of merged, so old values are never shown for
                     // a failed query. For other keys the merge result is then stripped of rows
                     // that now carry an error code. For example, old {a:1,b:2} merged with new
-                    // {b:3} and a code for "a" gives a map without "a".
+                    // {b:3} and a code for "a" gives a map without "a". Within one pass a row never
+                    // has both a value and a code, so this only strips values from earlier passes.
                     function.AccumulatedServerFlatData[key] = failedKeys.Contains(key) ? new FlatDataCaseSensitive() : WithoutRows(
                         // merge flat data results from main response model and from single requests
                         function.AccumulatedServerFlatData[key].MergeLeft(data.AccumulatedServerFlatData[key])
@@ -257,8 +273,8 @@
                     continue;
                 string reason = null, errorCode = null, clientMessage = null;
                 // A key that the server reported as clean is never treated as failed. Error lists
-                // of a succeeded key are not consulted, though in practice a key with errors never
-                // enters SucceededClientKeys.
+                // of a succeeded key are not consulted; BuildFunctionData keeps a key out of
+                // SucceededClientKeys as soon as any of its results carried an error.
                 if (!data.SucceededClientKeys.Contains(key))
                 {
                     clientMessage = FirstMessage(data.NewFunctionClientErrors, key);
@@ -339,7 +355,7 @@
                         foreach (var kv in existing)
                             merged[kv.Key] = kv.Value;
                     // Rows that came back with a value or are still missing lose their old code;
-                    // this pass's codes win.
+                    // this pass's codes win. A row with a value this pass never has a code this pass.
                     foreach (var consumedKey in data.AccumulatedServerFlatData[key].Keys)
                         merged.Remove(consumedKey);
                     // The ordering is removal first, then insertion. Old codes of rows that now
@@ -405,6 +421,20 @@
 
         private static Dictionary<string, string> NewRowCodes() => new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+        private static void AddError(Dictionary<string, FunctionErrorDataList> errors, string clientKey, string message,
+            Dictionary<string, string> keyToAddress, FunctionClientKeyErrorKind kind)
+        {
+            // Results that share a client key add to the same list; the list is created on the first error.
+            if (!errors.TryGetValue(clientKey, out var list))
+                errors[clientKey] = list = new FunctionErrorDataList();
+            list.Add(new FunctionErrorData
+            {
+                Message = message,
+                FullAddress = keyToAddress?.ContainsKey(clientKey) == true ?  keyToAddress[clientKey] : "",
+                ErrorKind = kind
+            });
+        }
+
         private static string FirstMessage(Dictionary<string, FunctionErrorDataList> errors, string clientKey)
         {
             // message of the first error for this query; null when this query has no error recorded in this pass
